When card C45B is read, the two organic-carbon rows of each toxic class are stored purely by their order, and the IOC column that says which row is DOC and which is POC has no influence on that. An input file listing the POC row first therefore ends up with DOC and POC parameters silently exchanged. Reversed pairs should load into the right places; normally ordered files must load as before.

The header comment defines the convention: index 0 of the class's arrays belongs to DOC and index 1 to POC. The read loop only honours that by luck of ordering. Its counter n2 is both the position of the row within the pair and the array index the row fills, so whatever comes first lands in index 0. Field 0 is documented as never parsed, which is a known limitation on matching classes, but the IOC label in field 1 is the column that exists to tell the two rows apart, and it plays no part in choosing the index.

Take a class whose first row has 2 in field 1 and whose second row has 1. Today n2 is 0 for the first row, so the POC numbers go to index 0, and the DOC numbers follow into index 1. Nothing about that ordering is treated as a problem, and since the header comment says Write emits the rows from the model, a later save probably puts the exchanged values under the wrong labels. With the index taken from the label, the first row gets n2 = 1 and the second n2 = 0. For the usual pair, 1 then 2, n2 is 0 then 1 both before and after.

I separate the two roles: nr counts rows in file order, and n2 becomes the index derived from it, so the statements that already use n2 as an index keep their meaning. I could let each row pick its index from its own label, but two rows both labelled 1 would then write to the same index and leave the other one unfilled. Letting the first row decide and giving the second row the remaining index guarantees that the two rows never collide.

Only a first label of 2 reverses the pair. Labels such as 0 then 1, or 1 twice, still load in row order. A pair labelled 2 and 2 does change: it now fills index 1 and then 0, which I accept because the label is contradictory and the first row is at least taken at its word. The label is consulted only when the row has at least six fields; a shorter first row leaves the order as DOC then POC. The parse sits inside the existing try and falls back to 1, so an unreadable label should also mean the normal order. firstIndex is declared per class, so one reversed pair cannot affect the next.

The file's opening comment and the one above the loop both describe pure row order, so they have to be reworded. Tests should pin a reversed pair with distinct values in every column, a normal pair giving the same result as now, a reversed class followed by a normal one, and a first row with fewer than six fields followed by a complete second row, whose values must still go to index 1.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes card C45B, the organic-carbon partitioning parameters for each toxic class, as
- * two rows per class. The first row fills index 0 of the class's arrays and the second fills index
- * 1, matching the DOC and POC rows the header describes. GetHeader supplies the column banner.
+ * two rows per class. The DOC row fills index 0 of the class's arrays and the POC row fills index
+ * 1. On reading, the IOC label on the first row of a pair decides which of the two it is, and the
+ * second row takes the remaining index. GetHeader supplies the column banner.
  * Read advances the shared line cursor through the data rows and stores their values into the
  * model's chemical-fate classes, and Write emits the same two rows per class from the model. The
  * card is checked in only when no row produced a warning.
@@ -58,12 +59,28 @@
                 for (int n1 = 0; n1 < Model.ChemFate.ClassCount; n1++) {
                     ChemFateClass classData = Model.ChemFate.Classes[n1];
 
-                    // n2 = 0 and 1 pick the first and second row of each pair. Field 0 (NT) is
-                    // never parsed, so rows are matched to classes purely by position.
-                    for (int n2 = 0; n2 <= 1; n2++) {
+                    // nr = 0 and 1 are the first and second row of each pair in file order. Field 0
+                    // (NT) is never parsed, so pairs are matched to classes purely by position.
+                    // Within a pair, field 1 (IOC) of the first row tells whether DOC or POC comes
+                    // first.
+                    int firstIndex = 0;
+                    for (int nr = 0; nr <= 1; nr++) {
                         nfld = InputUtilities.ParseDataLine(ctx.Lines[++ctx.Index], out p, out comment, true);
 
                         try {
+                            // Only a first row labelled 2 reverses the pair. Any other label, or a
+                            // first row too short to be stored, keeps the order DOC then POC.
+                            if (nr == 0 && nfld >= 6) {
+                                int ioc = EVRALIX.Common.Parse.ParseInt(p[1], 1, "");
+                                if (ioc == 2) {
+                                    firstIndex = 1;
+                                }
+                            }
+
+                            // n2 is the array index this row fills: 0 for DOC, 1 for POC. The
+                            // second row always takes the index the first row did not.
+                            int n2 = (nr == 0) ? firstIndex : 1 - firstIndex;
+
                             // Eight or more fields are taken as a layout where field 3 is the
                             // water-column coefficient, field 4 the exponent and field 6 the bed
                             // coefficient; fields 5 and 7 are ignored.
